The update window opens in the centre of the screen every time, even after the user has moved it aside. Since it stays on top of everything, it covers their work again. It should reopen where it was last left during the session, provided that spot is still on screen.

Each call that finds no update window open builds a new CustomWindow and gives it WindowStartupLocation.CenterScreen. Nothing carries over from the window the user had before, so any move is forgotten as soon as they dismiss it. Because the window is also Topmost, that means dragging it out of the way on every opening, whether it comes from the tray icon or from an update passed in by the application.

The previous window object is still held in _updaterWindow when the new one is about to be built, so I can ask it for its place just before the field is overwritten. That needs no extra field and no bookkeeping in a handler. I read RestoreBounds rather than Left and Top, because it describes the normal, unminimised position, and this window can be minimised and then closed from the taskbar. Reusing the old window would also keep its place, but the existing comment says a fresh window and view model are built on purpose so that the update always reaches a new view model.

A remembered place can go stale when a monitor is unplugged, so I only use it if the old rectangle lies wholly inside the virtual screen. On a single 1920 by 1080 screen, a 480 by 320 window left at 100, 80 reopens centred today; it will reopen at 100, 80. One left at 2500, 80 on a second monitor that has since gone has its right edge at 2980, so it falls back to the centre.

On the first opening there is no earlier window, the bounds are Rect.Empty, and Contains returns false, which keeps the centred start. Only the position is reused; size still follows the content, so a taller view could reach past the screen edge. Monitors of uneven size also leave gaps inside the virtual rectangle that this check accepts. A test should pin down the first opening, a moved window, one closed while minimised, and one that is off screen.

@@ -57,6 +57,10 @@
                     _updaterWindow.Closing -= (s, args) => this.HideUpdaterWindow(s, args);
                 }
 
+                // Read before the field is overwritten. RestoreBounds is the normal position even
+                // if the previous window was minimized when it was dismissed.
+                Rect previousBounds = _updaterWindow?.RestoreBounds ?? Rect.Empty;
+
                 // A new window and view model are built on every call that finds no window open,
                 // so the update passed in always reaches a fresh view model.
                 this._updaterWindow = new CustomWindow();
@@ -64,7 +68,24 @@
                 this._updaterWindow.Title = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.GuiUpdaterWindowTitle);
                 this._updaterWindow.SizeToContent = SizeToContent.WidthAndHeight;
                 this._updaterWindow.ResizeMode = ResizeMode.CanMinimize;
-                this._updaterWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                // Reopen where the user left the previous window, unless there was none or its
+                // place is no longer on screen, for example after a monitor was unplugged.
+                var screenArea = new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight);
+                if (screenArea.Contains(previousBounds))
+                {
+                    this._updaterWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                    this._updaterWindow.Left = previousBounds.Left;
+                    this._updaterWindow.Top = previousBounds.Top;
+                }
+                else
+                {
+                    this._updaterWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+
                 // Only the update window stays above other windows.
                 this._updaterWindow.Topmost = true;
 
